When one term in a term store response cannot be read, for example because it has no label, the term queries stop at that term. Every readable term after it is lost, and the returned array ends in a null entry that callers will trip over. A bad term should be left out, and all readable terms should come back in their original order, with no null entries. Each omission should be written to the console, naming the query and the reason. A failed label search should also report itself as SearchForTermsByLabel, because today it reports itself as GetChildTermsInTerm.

The three term queries each receive an XML string from the service and turn it into a TermInfo array with their own copy of the same block. The block loads the document, selects the TermStore element and loops over its child nodes. For each node it grows ret_info by one with Array.Resize and then assigns the result of GetTermInfoFromXml to the last slot.

The order of those two statements is the core of the problem. Array.Resize has already added an empty slot when GetTermInfoFromXml runs. If that call throws, the assignment never happens and the slot stays null. The exception leaves the loop and lands in the catch of the query method, and in the search method it is plain that ret_info is returned afterwards. So the failure has two effects: the remaining nodes are never visited, and the array ends in a null element.

GetTermInfoFromXml throws quite easily. It dereferences the result of SelectSingleNode for LS/TL and TMS/TM without checking it, and it reads Value directly from the attributes a9, a32 and a24. A missing element or attribute therefore ends in a NullReferenceException, and a malformed id makes the Guid constructor throw. One incomplete term is enough to trigger this.

Take a TermStore element with three children labelled Red, nothing and Blue, where the second child has no LS/TL element. Under the present lines, starting from an empty array, Red is stored, the array is resized to length 2, and the second node throws. The result is an array of Red and null, and Blue is lost. If the unlabelled term comes first, the result is a single null and neither readable term appears.

This matters to the callers. ChooseTerms_Form builds tree nodes from child_term_info.Name and loops over the array from GetChildTermsInTerm, so a null element most likely turns a data problem in one term into a NullReferenceException in the form. Even a caller that tolerated null would show a truncated list with no sign that terms are missing.

I want the failure contained at the level of a single term. The smallest fix would be to swap the two statements in each loop, but that only removes the null and still drops everything after the bad node. A try/catch inside each of the three loops would work, yet it would triple code that is already repeated three times. I prefer to move the parsing into one private method, ReadTermsFromXml, and have each query assign its result to ret_info.

Inside ReadTermsFromXml I collect into a List of TermInfo and add an element only once GetTermInfoFromXml has returned it. A half-built entry then cannot exist. This needs System.Collections.Generic, which is a standard namespace. The public methods still return TermInfo arrays, because the list is converted with ToArray at the end.

The inner catch takes Exception rather than a narrower type. A bad id can surface from the Guid constructor as more than one exception type, and any type I forgot would escape the loop. That would be worse than today, because ret_info is only assigned when ReadTermsFromXml returns, so the terms already read would be lost as well. The try block contains nothing but the conversion of one node, so the broad catch hides little.

Failures that concern the whole response should keep their present treatment. If the XML does not load, or if there is no TermStore element, there is no list to rescue, so those exceptions still leave ReadTermsFromXml and reach the catch in the query method. An empty or null string still yields no terms. I also keep XmlResolver set to null before LoadXml, as all three copies do now.

A skipped term has to leave a trace that somebody can use. The text of a NullReferenceException does not say which part of the node was absent, so I add GetRequiredAttribute, which checks both the node and its attribute and throws with a message naming them. For the example above, the search method would write "SearchForTermsByLabel skipped a term: Missing attribute a32 on LS/TL". I write it to the console because the search method's catch already reports there.

GetRequiredAttribute also has to cope with child nodes that are not elements, such as comments, whose Attributes property is null. Today such a node breaks the loop like any other bad node, and afterwards it is skipped with the message about a9. I keep the two SelectSingleNode calls as they are instead of folding the attributes into the XPath expressions. An expression that selects the attribute directly could fall through to a later TL that happens to have a32, and that would silently change which label is chosen.

The search method has a related fault in its own catch. It calls GetTermsByLabel on the service, but it prints "GetChildTermsInTerm Ex: " when something fails, so a failed search looks like a failed child lookup. ReadTermsFromXml needs the query name for its own message anyway, and it would be odd to have skipped terms attributed correctly and whole failures attributed wrongly. I therefore change that prefix to SearchForTermsByLabel. Someone who filters console output for the old text on failed searches would notice this.

With the new lines, the example returns an array of Red and Blue, length 2, in document order, whichever query produced the XML. If the unlabelled node comes first, the result is the same two terms. If every node is unreadable, the result is an empty array instead of an array holding one null. For a response in which every term is complete, the names, ids and order are the same as before.

Tests should pin down the middle, first and only positions of a bad node, and check both the returned names and that no element is null. They should also cover a malformed a9 value, a comment inside TermStore, a missing TermStore element and a fully valid response. The parsing methods are private, so the tests probably have to supply the XML through a stand-in for the web service. One more test should make the search fail and check the console prefix. The two comments that describe the old path, in the file header and in GetTermInfoFromXml, need to change as well, since the query itself no longer handles an unreadable term.

@@ -3,11 +3,13 @@
  * service and converts them to and from taxonomy field strings. The constructor stores settings
  * and logger in shared static instances and creates the service proxy. Initialise must then set
  * the service URL and credentials before any query is made. Each query sends the current UI
- * culture's LCID, loads the returned XML and maps every child node of the TermStore element to a
- * TermInfo through GetTermInfoFromXml. The static helpers build the display value and the
- * "-1;#Name|Id" hidden value from TermInfo arrays, and parse the hidden value back.
+ * culture's LCID and passes the returned XML to ReadTermsFromXml, which maps the child nodes of
+ * the TermStore element to TermInfo objects and skips any node that cannot be read. The static
+ * helpers build the display value and the "-1;#Name|Id" hidden value from TermInfo arrays, and
+ * parse the hidden value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Xml;
@@ -102,25 +104,7 @@
                 Int32 lcid = CultureInfo.CurrentUICulture.LCID;
                 String xml_string = _taxonomyService.GetChildTermsInTermSet(term_store_id, lcid, term_set_id);
 
-                if (!string.IsNullOrEmpty(xml_string))
-                {
-                    XmlDocument xml_doc = new XmlDocument();
-                    // With no resolver set, no external resources are fetched while the returned
-                    // XML is parsed.
-                    xml_doc.XmlResolver = null;
-                    xml_doc.LoadXml(xml_string);
-
-                    XmlNode term_set_node       = xml_doc.SelectSingleNode("TermStore");
-                    // Every child of the TermStore element is treated as a term node, so a missing
-                    // TermStore element makes this line throw, and that exception is caught below.
-                    XmlNodeList child_term_list = term_set_node.ChildNodes;
-
-                    foreach (XmlNode term_node in child_term_list)
-                    {
-                        Array.Resize(ref ret_info, ret_info.Length + 1);
-                        ret_info[ret_info.GetUpperBound(0)] = GetTermInfoFromXml(term_node);
-                    }
-                }
+                ret_info = ReadTermsFromXml("GetChildTermsInTermSet", xml_string);
             }
             catch (Exception ex)
             {
@@ -145,21 +129,7 @@
                 String xml_string = _taxonomyService.GetChildTermsInTerm(
                     term_store_id, lcid, parent_term_id, term_set_id);
 
-                if (!String.IsNullOrEmpty(xml_string))
-                {
-                    XmlDocument xml_doc = new XmlDocument();
-                    xml_doc.XmlResolver = null;
-                    xml_doc.LoadXml(xml_string);
-
-                    XmlNode term_set_node = xml_doc.SelectSingleNode("TermStore");
-                    XmlNodeList child_term_list = term_set_node.ChildNodes;
-
-                    foreach (XmlNode term_node in child_term_list)
-                    {
-                        Array.Resize(ref ret_info, ret_info.Length + 1);
-                        ret_info[ret_info.GetUpperBound(0)] = GetTermInfoFromXml(term_node);
-                    }
-                }
+                ret_info = ReadTermsFromXml("GetChildTermsInTerm", xml_string);
             }
             catch (Exception ex)
             {
@@ -190,28 +160,48 @@
                 String xml_string = _taxonomyService.GetTermsByLabel(
                     search_for, lcid, match_option, 50, additional_properties, false);
                 
-                if (!string.IsNullOrEmpty(xml_string))
-                {
-                    XmlDocument xml_doc = new XmlDocument();
-                    xml_doc.XmlResolver = null;
-                    xml_doc.LoadXml(xml_string);
-
-                    XmlNode term_set_node = xml_doc.SelectSingleNode("TermStore");
-                    XmlNodeList found_term_list = term_set_node.ChildNodes; 
-
-                    foreach (XmlNode term_node in found_term_list)
+                ret_info = ReadTermsFromXml("SearchForTermsByLabel", xml_string);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SearchForTermsByLabel Ex: " + ex.Message);
+            }
+
+            return ret_info;
+        }
+
+        // ------------------------------------------------------------
+        private TermInfo[] ReadTermsFromXml(string query_name, string xml_string)
+        {
+            List<TermInfo> terms = new List<TermInfo>();
+
+            if (!string.IsNullOrEmpty(xml_string))
+            {
+                XmlDocument xml_doc = new XmlDocument();
+                // With no resolver set, no external resources are fetched while the returned XML
+                // is parsed.
+                xml_doc.XmlResolver = null;
+                xml_doc.LoadXml(xml_string);
+
+                // Every child of the TermStore element is treated as a term node. A missing
+                // TermStore element makes the loop throw, and the calling query catches that.
+                XmlNode term_store_node = xml_doc.SelectSingleNode("TermStore");
+
+                foreach (XmlNode term_node in term_store_node.ChildNodes)
+                {
+                    try
                     {
-                        Array.Resize(ref ret_info, ret_info.Length + 1);
-                        ret_info[ret_info.GetUpperBound(0)] = GetTermInfoFromXml(term_node);
+                        terms.Add(GetTermInfoFromXml(term_node));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetChildTermsInTerm Ex: " + ex.Message);
-            }
-
-            return ret_info;
+                    catch (Exception ex)
+                    {
+                        // One unreadable term must not hide the terms that follow it.
+                        Console.WriteLine(query_name + " skipped a term: " + ex.Message);
+                    }
+                }
+            }
+
+            return terms.ToArray();
         }
 
         // ------------------------------------------------------------
@@ -219,17 +209,34 @@
         {
             // A term node is expected to have an LS/TL child holding the label and a TMS/TM child
             // holding the term set. The term id, name and term set id are read from attributes a9,
-            // a32 and a24. If a node or attribute is missing, this throws, and the calling query
-            // catches the error.
+            // a32 and a24. If a node or attribute is missing, this throws, and ReadTermsFromXml
+            // skips the term.
             XmlNode  localised_node = term_node.SelectSingleNode("LS/TL");
             XmlNode  term_set_node  = term_node.SelectSingleNode("TMS/TM");
 
             return new TermInfo
                 {
-                    TermId = new Guid(term_node.Attributes["a9"].Value),
-                    Name = localised_node.Attributes["a32"].Value,
-                    TermSetId = new Guid(term_set_node.Attributes["a24"].Value)
+                    TermId = new Guid(GetRequiredAttribute(term_node, "term node", "a9")),
+                    Name = GetRequiredAttribute(localised_node, "LS/TL", "a32"),
+                    TermSetId = new Guid(GetRequiredAttribute(term_set_node, "TMS/TM", "a24"))
                 };
+        }
+
+        // ------------------------------------------------------------
+        private static string GetRequiredAttribute(XmlNode node, string node_name, string attribute_name)
+        {
+            XmlAttribute attribute = null;
+
+            // A missing element is passed in as null, and nodes such as comments have no
+            // attribute collection.
+            if (node != null && node.Attributes != null)
+                attribute = node.Attributes[attribute_name];
+
+            if (attribute == null)
+                throw new Exception(string.Format(
+                    "Missing attribute {0} on {1}", attribute_name, node_name));
+
+            return attribute.Value;
         }
 
         // ------------------------------------------------------------
